SetBusyActionBlock is more roundabout than its job needs. NominalWaitTime is optional to callers, yet the class keeps it as a plain int with int.MinValue standing for "unset" and translates on every read and write. Execute also nests all of its timer work inside a negated check. Simplify both so the class reads directly. Null must still mean unset, and timer durations, the log text and the WaitForReady behaviour must stay as they are. One difference is accepted: assigning int.MinValue to NominalWaitTime should read back as that value instead of null.

NominalWaitTime is declared as int?, so its type already has a way to say "no value". Behind it, though, sits a plain int initialised to int.MinValue. The getter turns that number into null and the setter turns null back into that number. The two conversions undo each other, so they add nothing for an ordinary value, and a reader has to check both of them to be sure of that. The header comment even has to explain the convention.

The simplest fix is to let the property hold the int? itself. An auto-property does this, and the class already uses one for WaitForReady just above, so the style is familiar here. The default also comes out right without an initialiser: an int? starts as null, which is what a fresh instance reports today through the int.MinValue field. I considered keeping an explicit int? backing field, but its accessors would only pass the value through, so it would be another piece of ceremony to read past.

The values show where the two forms agree and where they part. Assigning 15 stores 15 and reads back 15 in both. Assigning null stores int.MinValue today and reads back null; afterwards null is stored and null comes back. Zero and -1 also round-trip in both. The only input that behaves differently is int.MinValue itself: today it reads back as null, because it collides with the marker, and afterwards it reads back as -2147483648. As a wait time that number is meaningless, so probably nobody assigns it on purpose. It is still worth searching the callers for int.MinValue, in case some code uses it as a way to clear the property.

I could preserve that corner by mapping int.MinValue to null in the setter. That would keep the magic number alive in the one place I am trying to remove it from, and it would need a comment to justify it. The property's type says that null is the unset value, so I prefer to let it mean exactly that and to state the difference openly.

Execute has a smaller awkwardness of the same sort. After base.Execute(tick), everything is wrapped in a check for !WaitForReady, with the duration comment, the calculation, the timer and the log call all one level deeper than necessary. Returning early when WaitForReady is set turns the special case into a short guard and leaves the normal path flat. The guard has to come after base.Execute(tick), because the base call runs today whichever way the flag is set. The timer callback is a block with a single call to Finish, so it can be an expression lambda on one line; it ignores its argument in the same way.

The arithmetic must not move. With a job start of 100, an EndTime of 30 and a tick of 120, the expression gives 130 - 120 - 1, so 9, both before and after. At tick 129 it gives exactly 0, and at tick 140 the raw result is -11, which Math.Max lifts to 0. I keep the comment with that worked example beside the calculation, since the minus one is not obvious from the code. The order of starting the timer and then writing the debug message also stays, along with the message format. The header comment does need new wording, because its sentence about int.MinValue would otherwise be false.

Tests should pin down the property first: null on a new instance, a round trip for 15 and for 0, a return to null after a number has been set, and int.MinValue reading back as itself. For Execute, the useful cases are that the base behaviour still happens with WaitForReady set while no self-finishing timer starts, and that a block without the flag does finish on its own. A tick already past the end makes a quick case for the latter, since the duration is then 0.

@@ -1,7 +1,7 @@
 /*
  * Action block that, unless WaitForReady is set, finishes itself when its scheduled end arrives,
  * using a one-shot timer started in Execute. Finish cancels any pending timer before the base
- * finish runs. The nominal wait time is stored as an int, with int.MinValue meaning unset.
+ * finish runs. The nominal wait time is optional, with null meaning unset.
  */
 namespace Telbezo.Palplus.SampleLibrary.TimingInformation
 {
@@ -11,38 +11,26 @@
 
     public class SetBusyActionBlock : ActionBlock
     {
-        private int nominalWaitTime = int.MinValue;
         private SingleShotTimer singleShotTimer;
 
         public bool WaitForReady { get; set; }
 
-        public override int? NominalWaitTime
-        {
-            get
-            {
-                return nominalWaitTime == int.MinValue ? null : new int?(this.nominalWaitTime);
-            }
-            set
-            {
-                this.nominalWaitTime = value == null ? int.MinValue : value.Value;
-            }
-        }
+        public override int? NominalWaitTime { get; set; }
 
         public override void Execute(int tick)
         {
             base.Execute(tick);
-            if (!WaitForReady)
+            if (WaitForReady)
             {
-                // Time left until the job-relative end, minus one tick, clamped at zero. For
-                // example, job start 100, EndTime 30 and tick 120 give 9. A tick past the end
-                // gives 0.
-                var duration = Math.Max(0, AssociatedJob.StartTime + this.EndTime - tick - 1);
-                this.singleShotTimer = new SingleShotTimer((asyncResult) =>
-                {
-                    this.Finish();
-                }, duration);
-                logger.Debug(string.Format("Self-finishing timer started (duration={0}s.) {1}", duration, this.ToLogString()));
+                return;
             }
+
+            // Time left until the job-relative end, minus one tick, clamped at zero. For
+            // example, job start 100, EndTime 30 and tick 120 give 9. A tick past the end
+            // gives 0.
+            var duration = Math.Max(0, AssociatedJob.StartTime + this.EndTime - tick - 1);
+            this.singleShotTimer = new SingleShotTimer((asyncResult) => this.Finish(), duration);
+            logger.Debug(string.Format("Self-finishing timer started (duration={0}s.) {1}", duration, this.ToLogString()));
         }
 
         public override ActionBlock Clone()
